The web generation settings show the full path a project will be written to, but never say whether that folder is already there. Someone who picks a name already in use finds out only after going ahead, and then has to guess at another one. The settings view model should let the dialog show that the target folder is already on disk and offer the next free name in the same location, both following changes to the name, output folder and workspace. Generating into an existing folder must remain allowed, and an empty project name must not count as taken.

The view model can already work out where a project will go. FullProjectPath joins the output folder and the project name, with the workspace name and the projects directory in between when UseWorkspace is on, and passes the result to GetAbsoluteFolder. That string is all a bound view gets. Nothing next to it says whether the folder is there, so a name already in use looks exactly like a fresh one.

The setters for the name, the output folder, the workspace switch and the workspace name all raise FullProjectPath and then reset the link color. So the moments at which the target moves are already well marked. What is missing is a fact about that target and something useful to do with it. I want two bindable values: a flag for "this folder exists" and a suggested name that is empty when no suggestion is needed.

Both belong here rather than in the dialog's code-behind. The path rules, with and without a workspace, live in this class, and a view testing the disk itself would have to listen for the same four changes. The presenter creates this view model and uses it as its DataContext, so new properties with notifications can be bound there directly. The markup that displays them is a separate step; this work makes the values available and keeps them current.

I do not want to turn an existing folder into an error. Regenerating into the same folder is probably the everyday use of these settings, and the comment on ValidateWebSiteName speaks of an existing folder keeping its case, which only makes sense if such folders are expected. So the flag informs and nothing more: no setter rejects a value, and the flag never changes the project name. Taking up the suggestion means assigning it to WebProjectName like any typed name.

To find a free name I have to ask what the path would be for names other than the current one. The present getter reads WebProjectName directly, so it cannot answer that. Temporarily assigning candidates to the property would be a poor trick, since its setter validates, notifies and resets the link color. Instead I move the joining into GetProjectPath, which takes the name as a parameter, and FullProjectPath becomes a call to it with WebProjectName. The two branches and the final GetAbsoluteFolder call are the same expressions, so the displayed path is the same for every input.

The empty name needs care. With OutputFolder at C:\out, no workspace and an empty name, the joined string is C:\out\ with nothing after the backslash. That is the parent folder, which usually exists, so a bare Directory.Exists on the path would claim a project is there. ProjectFolderExists therefore checks the name with String.IsNullOrEmpty first and returns false. The same check covers a name that has never been set, and since the setter stores value.Trim(), a name of only spaces is empty by the time it is read.

For the form of the suggestion I considered a dash and a number, but some versions of the Angular command line refuse a dash followed by a digit in a project name. Plain digits at the end are the safer choice. A name without trailing digits gets a 2, and a name that already ends in a number counts on from it. Always appending would turn app2 into app22, and always restarting at 2 would turn site2024 into site2, neither of which is what a person would type.

Take OutputFolder C:\out, UseWorkspace false and WebProjectName app, with C:\out\app already on disk. Today the view model offers the joined path C:\out\app and no hint. With the new members ProjectFolderExists is true and SuggestedProjectName is app2, or app3 if C:\out\app2 is there as well. Assigning app2 makes the flag false and the suggestion empty, because the notifications go out again and both values are read afresh.

Trailing zeros and widths deserve a look too. The number is padded to the width of the digits it replaces, so app007 leads to app008, and app9 simply grows to app10. If the digits are too long for an Int32, TryParse fails and the whole name is kept as the stem with a 2 after it. The loop counts in a long, so a number at the very top of the Int32 range does not wrap around to a negative one.

Workspace mode has a wrinkle. The WebProjectName setter calls ValidateWebSiteName, whose comment says a name is lowercased in workspace mode while the target folder is absent. A suggested name is by definition one whose folder is absent. If MyApp is taken and I offered MyApp2, assigning it would store myapp2, and the user would not get the name they were shown. So FindFreeProjectName lowercases the name first when UseWorkspace is on, and the suggestion is myapp2 from the start. Outside a workspace the case is left alone and MyApp2 is offered.

Every candidate costs a path join and a disk check, and the output folder may be on a network share. I limit the search to 100 numbers and return an empty string if none of them is free, which a view can treat as "no suggestion". The search runs only when SuggestedProjectName is read and the current folder exists. Raising a notification for a property that nobody has bound does no disk work, so a dialog that ignores these members pays practically nothing.

For the notifications I add a small OnProjectFolderChanged that raises both names, and call it straight after the FullProjectPath notification in each of the four setters. Folding FullProjectPath and SetClicked(false) into one helper is tempting, but UseWorkspace raises NameString and LocationString between those two, and a shared helper would reorder them. With a separate call, the existing notifications keep their order relative to each other and the two new ones slot in between.

One limit remains: neither value watches the disk. If a folder appears or vanishes while the dialog is open, the next read is right, but no notification prompts that read until one of the four setters raises again. A file system watcher would need its own lifetime and would call back on other threads, which is far too much for a hint. The WorkspaceName setter has no equality check, so even assigning the same workspace name refreshes both values.

A test should use a temporary output folder. It should pin that an empty name is never reported as existing, that a taken app yields app2 and then app3, that app007 yields app008, and that MyApp in workspace mode yields a lowercase suggestion that survives assignment unchanged. It should also check that each of the four setters raises both new property names, and that FullProjectPath returns the same text as before in both modes. Constructing the view model reads from the project manager, so such a test probably needs a loaded project behind it.

@@ -80,6 +80,7 @@
                     ValidateWebSiteName();
                     OnPropertyChanged("WebProjectName");
                     OnPropertyChanged("FullProjectPath");
+                    OnProjectFolderChanged();
                     SetClicked(false);
                 }
             }
@@ -102,6 +103,7 @@
                     workspaceProjectsDirectory = null; // workspace might have changed
                     OnPropertyChanged("OutputFolder");
                     OnPropertyChanged("FullProjectPath");
+                    OnProjectFolderChanged();
                     SetClicked(false);
                 }
             }
@@ -266,6 +268,7 @@
 
                 OnPropertyChanged("UseWorkspace");
                 OnPropertyChanged("FullProjectPath");
+                OnProjectFolderChanged();
                 OnPropertyChanged("NameString");
                 OnPropertyChanged("LocationString");
                 SetClicked(false);
@@ -284,6 +287,7 @@
                 workspaceProjectsDirectory = null; // workspace might have changed
                 OnPropertyChanged("WorkspaceName");
                 OnPropertyChanged("FullProjectPath");
+                OnProjectFolderChanged();
                 SetClicked(false);
             }
         }
@@ -324,19 +328,38 @@
         {
             get
             {
-                string fullPath;
-                // Workspace example: output folder C:\out, workspace ws, a projects directory of
-                // projects and name app give C:\out\ws\projects\app. Without a workspace, the same
-                // values give C:\out\app. The joined path is then passed to GetAbsoluteFolder.
-                if (UseWorkspace)
-                {
-                    fullPath = OutputFolder + "\\" + WorkspaceName + "\\" + WorkspaceProjectsDirectory + "\\" + WebProjectName;
-                }
-                else
-                {
-                    fullPath = OutputFolder + "\\" + WebProjectName;
-                }
-                return PrepareAngularConfigFile.GetAbsoluteFolder(fullPath);
+                return GetProjectPath(WebProjectName);
+            }
+        }
+
+        /// <summary>
+        /// True when the folder given by FullProjectPath is already on disk. This is only a hint for
+        /// the user; generating into an existing folder stays allowed.
+        /// </summary>
+        public bool ProjectFolderExists
+        {
+            get
+            {
+                // Without a project name the path is just the parent folder, which says nothing
+                // about a project.
+                return !String.IsNullOrEmpty(WebProjectName) && Directory.Exists(FullProjectPath);
+            }
+        }
+
+        /// <summary>
+        /// A free project name for the same location. It is empty when the current name is not
+        /// taken, or when no free name is found nearby.
+        /// </summary>
+        public string SuggestedProjectName
+        {
+            get
+            {
+                if (!ProjectFolderExists)
+                {
+                    return String.Empty;
+                }
+
+                return FindFreeProjectName(WebProjectName);
             }
         }
 
@@ -453,6 +476,61 @@
             appProperties.WorkspaceName = WorkspaceName;
         }
 
+        private void OnProjectFolderChanged()
+        {
+            OnPropertyChanged("ProjectFolderExists");
+            OnPropertyChanged("SuggestedProjectName");
+        }
+
+        private string GetProjectPath(string projectName)
+        {
+            string fullPath;
+            // Workspace example: output folder C:\out, workspace ws, a projects directory of
+            // projects and name app give C:\out\ws\projects\app. Without a workspace, the same
+            // values give C:\out\app. The joined path is then passed to GetAbsoluteFolder.
+            if (UseWorkspace)
+            {
+                fullPath = OutputFolder + "\\" + WorkspaceName + "\\" + WorkspaceProjectsDirectory + "\\" + projectName;
+            }
+            else
+            {
+                fullPath = OutputFolder + "\\" + projectName;
+            }
+            return PrepareAngularConfigFile.GetAbsoluteFolder(fullPath);
+        }
+
+        private string FindFreeProjectName(string takenName)
+        {
+            const int maxAttempts = 100;
+
+            // A new name in workspace mode is lowercased when it is assigned, so the suggestion is
+            // lowercased here to match what will be stored.
+            string baseName = UseWorkspace ? takenName.ToLower() : takenName;
+
+            // A trailing number is counted on, so app2 leads to app3 and app007 to app008. Without
+            // a usable number the count starts at 2, so app leads to app2.
+            string stem = baseName.TrimEnd("0123456789".ToCharArray());
+            string digits = baseName.Substring(stem.Length);
+            int number;
+            if (!Int32.TryParse(digits, out number))
+            {
+                stem = baseName;
+                digits = String.Empty;
+                number = 1;
+            }
+
+            for (long i = 1; i <= maxAttempts; i++)
+            {
+                string candidate = stem + (number + i).ToString().PadLeft(digits.Length, '0');
+                if (!Directory.Exists(GetProjectPath(candidate)))
+                {
+                    return candidate;
+                }
+            }
+
+            return String.Empty;
+        }
+
         public void ValidateWebSiteName()
         {
             // The name is lowercased only in workspace mode, only when it has an uppercase letter,
